The managed wrapper for a list of calendar IDs can only be walked front to back with an enumerator, plus a Count. A caller that needs the second or last ID, or wants the IDs in an array, has to write its own enumeration loop and track positions. That is clumsy, and it invites off-by-one mistakes around the enumerator's end handling. The list should offer read access by zero-based position, with a clear error for a position outside the list. It should also be able to copy all of its IDs into a new or existing array in list order.

Today `CalendarIdList` wraps a native `CalendarMgr.CCalendarIdList*` and exposes two things. One is `Count`, which reads `m_nCount` straight from the native struct. The other is a forward-only `Enumerator`. That enumerator starts at `m_pFirst`, follows `m_pNext` on each `global::CalendarIdList.CNode`, and wraps `&pNode->m_value` in a fresh `CalendarId` for `Current`. Nothing else reads the list. Any caller that wants a specific element, or a managed array of all of them, has to build that from `MoveNext`/`Current` itself.

That gap comes from the class's own job, not from a generic convenience. The class is a collection with a known count, and the natural companions of a count are access by position and a bulk copy. Without them, "give me element 1" means creating an enumerator, calling `MoveNext` twice and reading `Current`. The caller also has to remember that `Current` keeps holding the last element after the end is reached, which the comments on `Current` call out. It is easy to get this subtly wrong.

I want three additions: a read-only indexer, `CopyTo(CalendarId[] array, int arrayIndex)` with the usual collection semantics, and `ToArray()`. I am not implementing `IList<CalendarId>` or `ICollection<CalendarId>`. Both demand `Contains`, and `IList<CalendarId>` also `IndexOf`, which need an equality notion for `CalendarId` that this class does not define, plus mutating members that would only throw. Both would also change the class's interface list, which other code may rely on. Plain members give the benefit without committing to contracts I cannot honour.

The positional walk belongs in one place. I am adding an internal static `NodeAt(CalendarMgr.CCalendarIdList* pList, int index)` that starts at `m_pFirst` and follows `m_pNext` `index` times. It returns the node, or null if the index is negative or the chain runs out first. It is static and takes the list pointer, so it does not depend on instance state beyond what is passed in. Alongside it goes `WrapNode`, which turns a node pointer into a `CalendarId` exactly the way `MoveNext` does today: `new CalendarId((CalendarMgr.CCalendarId*)&pNode->m_value)`. `MoveNext` then calls `WrapNode(pNode)` in place of the inline construction, so the enumerator, the indexer and the copy methods all build elements through the same cast. As a nested class, `Enumerator` can reach the outer static helper by its simple name. The surrounding logic in `MoveNext` stays as it is: it reads `m_pNext` before building `Current`, sets `m_AtEnd` when the next link is null, and returns true. So the comment there about reading the link first stays accurate.

The indexer first checks `index` against `0` and `m_nCount` and throws `ArgumentOutOfRangeException` with `"index"` as the parameter name if it falls outside. Only then does it walk. If the walk still ends on a null node, meaning the native count claims more nodes than the chain holds, it throws the same exception rather than dereferencing null. I prefer trusting `m_nCount` for the bound because that is the number `Count` already reports. A caller looping `for (i = 0; i < list.Count; i++)` expects the indexer to agree with it.

Take a list of three nodes A, B, C with `m_nCount` of 3. Today, reaching B means two `MoveNext` calls followed by `Current`. With the change, `list[1]` follows one `m_pNext` link from `m_pFirst` and returns a wrapper over B's `m_value`. `list[3]` fails the `index >= m_nCount` test and throws before touching any node, and `list[-1]` fails the `index < 0` test. On an empty list `m_nCount` is 0, so `list[0]` throws at once.

Each indexer call costs a walk from the head, so looping over every index is quadratic in the list length. I am documenting that on the indexer and pointing callers at the enumerator or `ToArray` for full passes. The alternative would be caching the last position inside the list object, which goes stale the moment native code changes the list. This class has no way to learn about such changes, so I am not caching.

`CopyTo` follows the familiar argument rules. A null array throws `ArgumentNullException`. A negative `arrayIndex`, or one beyond `array.Length`, throws `ArgumentOutOfRangeException`. Too little room from `arrayIndex` to the end of the array for `m_nCount` elements throws `ArgumentException`. After those checks it walks the chain once, writing `WrapNode` results at `arrayIndex + i`. It stops after `m_nCount` elements or when the chain ends, whichever comes first. For the A, B, C list and a five-slot array with `arrayIndex` 2, slots 2, 3 and 4 receive A, B and C, and slots 0 and 1 are untouched. With `arrayIndex` 3 there are only two free slots, so it throws without writing anything.

`ToArray` allocates an array of exactly `m_nCount` and fills it through `CopyTo(result, 0)`, so it shares the same walk and ordering. The empty list gives a zero-length array. If the native count ever exceeds the real chain length, the trailing slots stay null rather than the call faulting. That mirrors the enumerator, which just stops at the end of the chain and never consults the count.

Every `CalendarId` produced this way, like those produced by the enumerator today, points into native memory owned by this list. None of the new members takes ownership or frees anything, and `FreeNative` remains the only place that clears and deletes the list. After `Dispose` those wrappers dangle in the same way enumerator results already do, so I am stating that lifetime rule in the class remarks instead of leaving it implicit. The new members dereference `m_pCalendarIdList` just as `Count` does. I am deliberately not adding a disposed-state guard, since that would be a separate concern affecting `Count` and `GetEnumerator` equally.

The documentation needs a few touches to stay truthful. The class gets remarks saying that elements can be read by position or copied out, and that the returned IDs borrow the native list. The `Count` summary says it is also the exclusive upper bound for the indexer. The comment in `GetEnumerator` says that positional reads follow the same `m_pNext` links and, like enumerators, never free the list. The existing Dispose comments and `UnWrap` remark stay true and need no change.

Callers elsewhere in the program use `CalendarIdList.CNode` from the native side. They treat the first field of a node as the next link and the first-node pointer as a field of the list struct. My walk relies on those same two facts through the typed fields `m_pFirst` and `m_pNext`, so it reads the structure exactly as that code lays it out. None of the existing public members change signature, and the constructor, `UnWrap`, `Count` and both enumerator entry points behave as before.

A test should build native lists of zero, one and three nodes. It should check that `list[i]` matches the i-th `Current` from a fresh enumerator for every valid `i`, and that `-1` and `Count` both throw `ArgumentOutOfRangeException`. It should check that `ToArray().Length == Count` with the elements in enumerator order. For `CopyTo` it should check the offset placement, the untouched leading slots, and each of the three argument exceptions. One more case should confirm that enumeration still yields the same sequence and still returns false on the call after the last element.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A list of calandar IDs.
 	/// </summary>
+	/// <remarks>
+	/// Elements can be walked with an enumerator, read by zero-based position through the
+	/// indexer, or copied out with <see cref="CopyTo"/> and <see cref="ToArray"/>. Every
+	/// <see cref="CalendarId"/> handed out borrows memory owned by this list and is only valid
+	/// until the list is disposed.
+	/// </remarks>
 	public partial class CalendarIdList : MarshalByRefObject, IEnumerable<CalendarId>, IDisposable
 	{
 		/// <summary>
@@ -18,6 +24,17 @@
 		internal unsafe CalendarIdList(CalendarMgr.CCalendarIdList* pCalendarIdList)
 		{
 			m_pCalendarIdList = pCalendarIdList;
+		}
+
+		/// <summary>
+		/// Wraps the value of a native node. The enumerator, the indexer and the copy methods all
+		/// build their elements here so they agree on how a node becomes a <see cref="CalendarId"/>.
+		/// </summary>
+		/// <param name="pNode">A node of the native list; must not be null.</param>
+		/// <returns>A <see cref="CalendarId"/> that borrows the node's value.</returns>
+		internal static unsafe CalendarId WrapNode(global::CalendarIdList.CNode* pNode)
+		{
+			return new CalendarId((CalendarMgr.CCalendarId*)&pNode->m_value);
 		}
 
 		#region IDisposable Members
@@ -73,7 +90,8 @@
 		public virtual unsafe IEnumerator<CalendarId> GetEnumerator()
 		{
 			// Each call returns its own cursor over the same native list, so several enumerations
-			// can run side by side. None of them frees the list.
+			// can run side by side. None of them frees the list. Positional reads through the
+			// indexer and CopyTo follow the same m_pNext links and do not free it either.
 			return new Enumerator(m_pCalendarIdList);
 		}
 
@@ -166,7 +184,7 @@
 					// return true, the third also sets m_AtEnd, and the fourth returns false
 					// without reading native memory.
 					__POSITION* posNext = pNode->m_pNext;
-					m_Current = new CalendarId((CalendarMgr.CCalendarId*)&pNode->m_value);
+					m_Current = WrapNode(pNode);
 					m_P = posNext;
 					if(posNext == null)
 						m_AtEnd = true;
@@ -209,7 +227,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the number of elements contained in the <see cref="CalendarIdList"/>
+		/// Gets the number of elements contained in the <see cref="CalendarIdList"/>.
+		/// This is also the exclusive upper bound for the indexer.
 		/// </summary>
 		public unsafe int Count
 		{
@@ -218,6 +237,84 @@
 				return m_pCalendarIdList->m_nCount;
 			}
 		}
+
+		#region Positional access
+
+		/// <summary>
+		/// Gets the calendar ID at the given zero-based position.
+		/// </summary>
+		/// <remarks>
+		/// Each read walks the native list from its first node, so reading every position in turn
+		/// costs time proportional to the square of <see cref="Count"/>. Use the enumerator or
+		/// <see cref="ToArray"/> for full passes.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the element.</param>
+		/// <returns>A <see cref="CalendarId"/> that borrows the element from this list.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+		/// </exception>
+		public unsafe CalendarId this[int index]
+		{
+			get
+			{
+				if(index < 0 || index >= m_pCalendarIdList->m_nCount)
+					throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than Count.");
+				global::CalendarIdList.CNode* pNode = NodeAt(m_pCalendarIdList, index);
+				// The native count promised this node; a short chain is treated as out of range
+				// rather than read through a null pointer.
+				if(pNode == null)
+					throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than Count.");
+				return WrapNode(pNode);
+			}
+		}
+
+		/// <summary>
+		/// Copies the calendar IDs into an array, in list order, starting at the given array position.
+		/// </summary>
+		/// <param name="array">The array that receives the elements.</param>
+		/// <param name="arrayIndex">The position in <paramref name="array"/> where copying starts.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="arrayIndex"/> is negative or greater than the length of <paramref name="array"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// There is not enough room from <paramref name="arrayIndex"/> to the end of <paramref name="array"/>.
+		/// </exception>
+		public unsafe void CopyTo(CalendarId[] array, int arrayIndex)
+		{
+			if(array == null)
+				throw new ArgumentNullException("array");
+			if(arrayIndex < 0 || arrayIndex > array.Length)
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must be non-negative and not greater than the array length.");
+			int count = m_pCalendarIdList->m_nCount;
+			if(array.Length - arrayIndex < count)
+				throw new ArgumentException("The destination array is too small to hold all elements.", "array");
+
+			// Stops at Count or at the end of the chain, whichever comes first, so a short chain
+			// leaves the remaining slots untouched.
+			__POSITION* pos = m_pCalendarIdList->m_pFirst;
+			for(int i = 0; i < count && pos != null; i++)
+			{
+				global::CalendarIdList.CNode* pNode = (global::CalendarIdList.CNode*)pos;
+				array[arrayIndex + i] = WrapNode(pNode);
+				pos = pNode->m_pNext;
+			}
+		}
+
+		/// <summary>
+		/// Copies the calendar IDs into a new array, in list order.
+		/// </summary>
+		/// <returns>
+		/// An array of length <see cref="Count"/>. For an empty list the array is empty.
+		/// </returns>
+		public unsafe CalendarId[] ToArray()
+		{
+			CalendarId[] result = new CalendarId[m_pCalendarIdList->m_nCount];
+			CopyTo(result, 0);
+			return result;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Raw pointer for use inside the assembly. This wrapper still runs FreeNative on it when
@@ -227,5 +324,24 @@
 		{
 			return m_pCalendarIdList;
 		}
+
+		/// <summary>
+		/// Finds the node at a zero-based position by following m_pNext from m_pFirst.
+		/// </summary>
+		/// <param name="pList">The native list to walk; must not be null.</param>
+		/// <param name="index">The zero-based position of the node.</param>
+		/// <returns>The node, or null if <paramref name="index"/> is negative or the chain ends first.</returns>
+		internal static unsafe global::CalendarIdList.CNode* NodeAt(CalendarMgr.CCalendarIdList* pList, int index)
+		{
+			if(index < 0)
+				return null;
+			__POSITION* pos = pList->m_pFirst;
+			while(pos != null && index > 0)
+			{
+				pos = ((global::CalendarIdList.CNode*)pos)->m_pNext;
+				index--;
+			}
+			return (global::CalendarIdList.CNode*)pos;
+		}
 	}
 }
